On a loan application row, the amount applied for, the amount approved and the repayment amount all read as 0 when nobody has given them a value, and they also read as 0 when someone has deliberately entered zero. The row therefore cannot say whether an amount is still missing or has really been settled at nil, and the two mean very different things for an application. It should be possible to ask the row which case applies for each of these three amounts. Reading and assigning the amounts must keep working as it does today.

The three loan amounts, amt_applied, amt_approved and repay_amt, are plain auto-properties of type decimal. A fresh row starts each of them at 0, and an assignment of 0 leaves exactly the same content behind. The comment above amt_applied admits this openly: the default cannot be told apart from an explicit zero. The cause is simply that a decimal has no spare state, so the fact that somebody assigned it is lost the moment the assignment is over.

That matters most for amt_approved. A row nobody has decided on and a row where the approved amount was put at nil give the same answer, and whoever reads the row has to guess. The same doubt applies to the amount applied for and to the repayment. The header says that amounts are carried exactly as they are assigned, which is true of the number but not of whether there was one. I limit the work to these three because they are the ones the comment itself names as loan money; the other money fields keep their present behaviour, and the comment should say so rather than suggest that the problem is gone everywhere.

The obvious remedy is to make the properties decimal?, so that null means missing. I decide against it because it changes the public type: any code that puts these amounts or a sum of them into a decimal stops compiling, and anything that reads 0 today for an unassigned amount would meet null instead. A sentinel such as -1 is worse, since it would leak into sums and probably into the stored row. So the properties stay decimal with a public getter and setter, and only the storage behind them becomes nullable. The getter falls back to 0m when nothing has been assigned, and the setter stores whatever it is given.

The question itself needs a public way in. I make it a method for each amount, not a bool property. The header says that Columns pairs each property with its quoted database name, and a property without a column would break that pairing. If some mapping code walks the public properties, which is probable for an entity like this, an extra one could end up as a column the table does not have. A method stays out of that, and the private nullable fields are not public properties either.

Take a new row on which only amt_approved is set to 0. Under the present lines amt_approved and repay_amt both read 0 and nothing separates them. Under the new lines both still read 0, but HasAmtApproved() returns true and HasRepayAmt() returns false. With amt_applied set to 25000.50, the property returns 25000.50 as before and HasAmtApplied() returns true. No rounding or range check comes in, so negative amounts and the scale of the decimal pass through untouched.

One limit is worth knowing. The answer records assignment, not intent. Copying the amounts field by field from an unset row assigns 0 to the target, so the target then reports them as set. The same holds for whatever fills the row from the database: if it writes 0 for an empty column, the row counts that as assigned, and if it leaves the property alone, the row reports it as missing. Which of the two happens still has to be checked before anyone relies on the answer for loaded rows.

Two comments have to move with this. The one above amt_applied would be false for the three amounts, so it must say how to tell the cases apart and that the remaining money fields still cannot. The header remark about values being carried as assigned stays correct, but it should mention that the loan amounts also remember whether they were assigned.

A test should pin down, for each of the three, that a new row reads 0 and reports the amount as not assigned, that assigning 0 still reads 0 but reports it as assigned, and that a non-zero value comes back unchanged. It should also set one amount and confirm that the other two remain unassigned, because three near-identical members invite a copying slip between their backing fields. A last check that the three properties are still of type decimal guards the compatibility I am after.

@@ -2,8 +2,9 @@
  * Holds one loan application row from PUB.mhapf. It carries applicant and company details, several
  * address blocks, loan amounts and terms, employer details, fee and contract figures, and bank
  * data. Columns pairs each property with its quoted database name. No value is computed or checked
- * here, so amounts, rates, terms and fees are carried exactly as they are assigned. The
- * applicant's personal fields repeat the names and types used in Mhapc.
+ * here, so amounts, rates, terms and fees are carried exactly as they are assigned. For the loan
+ * amounts the row also remembers whether a value was assigned at all. The applicant's personal
+ * fields repeat the names and types used in Mhapc.
  */
 using System;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -26,10 +27,21 @@
     public string pcode { get; set; } = string.Empty;
     public string applicant { get; set; } = string.Empty;
     /// <summary>
-    /// Money fields such as amt_applied, amt_approved and repay_amt are decimal, keeping exact
-    /// cents, and default to 0, which cannot be told apart from an explicit zero.
-    /// </summary>
-    public decimal amt_applied { get; set; }
+    /// Money fields are decimal, keeping exact cents, and read as 0 until assigned. For amt_applied,
+    /// amt_approved and repay_amt the matching Has method tells that default apart from an explicit
+    /// zero; for the other money fields the two still look the same.
+    /// </summary>
+    public decimal amt_applied
+    {
+        get => amt_applied_assigned ?? 0m;
+        set => amt_applied_assigned = value;
+    }
+    private decimal? amt_applied_assigned;
+    /// <summary>
+    /// True once amt_applied has been assigned, also when the value assigned was 0. It is a method
+    /// so that every public property still stands for a column.
+    /// </summary>
+    public bool HasAmtApplied() => amt_applied_assigned.HasValue;
     public string reg_addr1 { get; set; } = string.Empty;
     public string reg_addr2 { get; set; } = string.Empty;
     public string reg_addr3 { get; set; } = string.Empty;
@@ -62,7 +74,16 @@
     public string rej_reason { get; set; } = string.Empty;
     public string delay_reason { get; set; } = string.Empty;
     public string vat_no { get; set; } = string.Empty;
-    public decimal amt_approved { get; set; }
+    public decimal amt_approved
+    {
+        get => amt_approved_assigned ?? 0m;
+        set => amt_approved_assigned = value;
+    }
+    private decimal? amt_approved_assigned;
+    /// <summary>
+    /// True once amt_approved has been assigned, also when the value assigned was 0.
+    /// </summary>
+    public bool HasAmtApproved() => amt_approved_assigned.HasValue;
     public int appl_num { get; set; }
     public string collector { get; set; } = string.Empty;
     /// <summary>
@@ -73,7 +94,16 @@
     public int periods { get; set; }
     public bool prime_link { get; set; }
     public decimal prime_diff { get; set; }
-    public decimal repay_amt { get; set; }
+    public decimal repay_amt
+    {
+        get => repay_amt_assigned ?? 0m;
+        set => repay_amt_assigned = value;
+    }
+    private decimal? repay_amt_assigned;
+    /// <summary>
+    /// True once repay_amt has been assigned, also when the value assigned was 0.
+    /// </summary>
+    public bool HasRepayAmt() => repay_amt_assigned.HasValue;
     public int rterm { get; set; }
     public string cr_stat { get; set; } = string.Empty;
     public string rpayment { get; set; } = string.Empty;
